The on/off properties in `ExternalCodeFeatureToggles` are hard to scan. Each one wraps a single return in a full nested accessor, and two of the three toggle value caches sit between the properties, away from the comment on initialization order that applies to all of them. Please simplify this part of the class so that the caches read as one group and each property shows at a glance what it returns. Property names, types, accessibility and results must stay as they are, and `DllFileReferenceFeatureIsEnabled` must still check readiness on every read.

The class has four static boolean properties, and all of them do the same kind of work: they evaluate one expression and return it. Three return `IsEnabled` from their own `FeatureToggleValueCache`, and `DllFileReferenceFeatureIsEnabled` returns the result of `CodeReadinessSupport.AllowReadiness`. Each is written with a property block, a nested `get` block and a `return`, so seven or eight lines carry a single meaningful one. The repetition hides the only real difference between them, which is that the last property has no cache.

The second awkward point is where the caches are declared. `ExportTypeToDniFromContextPaletteCache` sits directly under a comment saying that field initializers run in textual order and that each cache needs its name constant. That comment speaks about every cache, yet the other two fields are declared further down, each squeezed between one property and the documentation of the next. Someone reading those fields has no hint that the comment applies to them, and someone reading the properties has to step over private state.

I want to put the three cache fields together under that comment and turn the four properties into expression-bodied members. The fields keep their present relative order: the export cache first, then `ShowAssembliesFromDotNetAssemblyListProvidersCache`, then `CallDotNetAssembliesOutsideGacCache`. Because only property declarations stand between them today, the three `CreateFeatureToggleValueCache` calls still run in the same sequence during type initialization. Each call receives the same name constant as before, and the comment says these are compile-time constants, so moving the fields up cannot expose an unset name.

The code also suggests going further, for instance replacing the three fields with one collection keyed by toggle name and a shared lookup method. I decide against that. It would swap a direct field read for a lookup, and a missing entry would only show up at run time, whereas a mistyped field name fails at compile time. Three named fields are not the real burden here; the accessor boilerplate and the scattered layout are.

The detail that needs care is the difference between an expression body and an initialized auto-property. Writing `=>` compiles to a getter that evaluates its expression on each read. Writing `{ get; } =` would look almost the same but would evaluate once, when the type is initialized, and keep that value. For `DllFileReferenceFeatureIsEnabled` this would contradict its own comment, which says the readiness is checked again on every read. For the other three it would freeze whatever `IsEnabled` returned at that first moment. All four therefore use `=>`, and the comment about the missing cache stays inside the body of the property it describes.

Take `IsExportTypeToDniFromContextPaletteEnabled` as an example. If the cache's `IsEnabled` gives false on one read and true on a later one, the present getter returns false and then true, and the expression body returns the same two values. Likewise, if `AllowReadiness` returns true for `DllFileReferenceFeatureCodeReadiness` and later returns false, the property gives true and then false in both forms, because the call is made on each read.

For callers nothing changes. The properties remain public, static, boolean and read-only under the same names, and they still compile to ordinary get accessors, so code that is already built against them keeps binding. The cache fields are private, so their position matters only inside this class. The one requirement is a compiler that accepts C# 6 syntax. The project probably has one, but its language version setting still has to be checked.

Since this is a pure restructuring, a test should pin down the results rather than the layout. The useful checks are that each of the three cached properties follows its own toggle and not a neighbour's, as a copy mistake between such similar lines is the most likely slip. A further check is that `DllFileReferenceFeatureIsEnabled` equals a direct `AllowReadiness` call with the same constant, ideally before and after the allowed readiness changes, if the test setup can change it.

@@ -51,58 +51,33 @@
         // Field initializers run in textual order; each cache needs its name constant, which is a
         // compile-time const and always available.
         private static readonly FeatureToggleValueCache ExportTypeToDniFromContextPaletteCache = CreateFeatureToggleValueCache(ExportTypeToDniFromContextPalette);
+        private static readonly FeatureToggleValueCache ShowAssembliesFromDotNetAssemblyListProvidersCache = CreateFeatureToggleValueCache(ShowAssembliesFromDotNetAssemblyListProviders);
+        private static readonly FeatureToggleValueCache CallDotNetAssembliesOutsideGacCache = CreateFeatureToggleValueCache(CallDotNetAssembliesOutsideGac);
 
         /// <summary>
         /// Gets a value indicating whether the Export type from context palette
         /// feature is currently enabled.
         /// </summary>
-        public static bool IsExportTypeToDniFromContextPaletteEnabled
-        {
-            get
-            {
-                return ExportTypeToDniFromContextPaletteCache.IsEnabled;
-            }
-        }
-
-        private static readonly FeatureToggleValueCache ShowAssembliesFromDotNetAssemblyListProvidersCache = CreateFeatureToggleValueCache(ShowAssembliesFromDotNetAssemblyListProviders);
+        public static bool IsExportTypeToDniFromContextPaletteEnabled => ExportTypeToDniFromContextPaletteCache.IsEnabled;
 
         /// <summary>
         /// Gets a value indicating whether the show exported assemblies feature
         /// is currently enabled.
         /// </summary>
-        public static bool IsShowAssembliesFromDotNetAssemblyListProvidersEnabled
-        {
-            get
-            {
-                return ShowAssembliesFromDotNetAssemblyListProvidersCache.IsEnabled;
-            }
-        }
-
-        private static readonly FeatureToggleValueCache CallDotNetAssembliesOutsideGacCache = CreateFeatureToggleValueCache(CallDotNetAssembliesOutsideGac);
+        public static bool IsShowAssembliesFromDotNetAssemblyListProvidersEnabled => ShowAssembliesFromDotNetAssemblyListProvidersCache.IsEnabled;
 
         /// <summary>
         /// Gets a value indicating whether the call assemblies outside the GAC feature
         /// is currently enabled.
         /// </summary>
-        public static bool IsCallDotNetAssembliesOutsideGacEnabled
-        {
-            get
-            {
-                return CallDotNetAssembliesOutsideGacCache.IsEnabled;
-            }
-        }
+        public static bool IsCallDotNetAssembliesOutsideGacEnabled => CallDotNetAssembliesOutsideGacCache.IsEnabled;
 
         /// <summary>
         /// Gets a value indicating whether the DLL File Reference feature
         /// is currently enabled.
         /// </summary>
-        public static bool DllFileReferenceFeatureIsEnabled
-        {
-            get
-            {
-                // No cache is used here, so the readiness is checked again on every read.
-                return CodeReadinessSupport.AllowReadiness(DllFileReferenceFeatureCodeReadiness);
-            }
-        }
+        public static bool DllFileReferenceFeatureIsEnabled =>
+            // No cache is used here, so the readiness is checked again on every read.
+            CodeReadinessSupport.AllowReadiness(DllFileReferenceFeatureCodeReadiness);
     }
 }
